In checked mode, the entity type list editor shows types under category headers, but clicking a header does nothing, so turning a whole category on or off takes one click per type. Let a click or Space on a header switch all its types together.

Toggle looks up the row at the given index and acts only when row.Type is not null. A category header has a null Type, so a click or Space on it reaches Toggle and is dropped. The class summary promises toggling only for type rows, and the sole way to fill or clear a category is to go through it row by row. ConfigForm sets CheckedList to true on four of these editors, among them chartElements and chartRelationships, so the repetition is felt in several places.

I want a header to behave like a check-all box: if any type in the category is missing, the action adds the missing ones; only when all are held does it remove them. Inverting each type separately would be simpler, but it would turn a half-filled category into its opposite, which is rarely what someone wants. Take a category of three types with one held. Today a header click leaves one held. With the change, the first click finds a missing type, so hold is true and all three end up held; a second click finds none missing, so hold is false and all three go.

Walking down the rows from the header to the next one is tempting, but types without a category get no header and could sit directly below another category's rows, so they would be swept in. Matching the header's text against the names from GetGroups avoids that. I also decide hold once, before the first SetHeld call, so the target cannot flip halfway through.

Type rows keep the same SetHeld call as before, and an index outside the list still does nothing. Since the list's Add and Remove notify the owning view type, a header action raises one notification per type changed; that is probably acceptable for lists of this size. A test should pin the partly held, fully held and empty cases, and check that types of other categories, and those with none, stay untouched. The summary needs to mention headers too.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Edits an EntityTypeList. With CheckedList set, it lists every type the list allows, grouped under
 	/// category header rows, with a check box that is on where the list holds the type; clicking a row (or
-	/// Space) adds or removes the type. Without CheckedList, it lists only the types the list holds; its
+	/// Space) adds or removes the type, and on a header row adds all types of the category, or removes
+	/// them when all are held. Without CheckedList, it lists only the types the list holds; its
 	/// context menu adds the other allowed types and removes the selected one (Delete removes too).
 	/// The list's Add and Remove notify its owning view type, whose DataChanged refreshes this control.
 	/// </summary>
@@ -195,8 +196,23 @@
 		{
 			// An index out of range, such as -1 when nothing is selected, gives no row.
 			Row row = index >= 0 && index < list.Items.Count ? (Row)list.Items[index] : null;
-			if (row != null && row.Type != null)
+			if (row == null)
+				return;
+			if (row.Type != null)
+			{
 				SetHeld(row.Type, !entityTypeList.Contains(row.Type));
+				return;
+			}
+			// A header switches its whole category. The group is found by name, not by the rows
+			// below, because types without a category have no header to end the run. In checked
+			// mode GetGroups returns every allowed type.
+			Group group = GetGroups(true).Find(g => g.Name == row.Text);
+			if (group == null)
+				return;
+			// Decided once for all: a partly held category is filled, a full one is emptied.
+			bool hold = group.Types.Exists(x => !entityTypeList.Contains(x));
+			foreach (IEntityType t in group.Types)
+				SetHeld(t, hold);
 		}
 
 		private void list_MouseDown(object sender, MouseEventArgs e)
